Rune traps are always single use: the first creature that steps on one sets it off, and the rune is then destroyed. Designers have no way to place a rune that fires a few times before it breaks. Runes should be able to hold a set number of charges and rearm after a short pause, while existing runes keep behaving exactly as they do today.

Today `OnTriggerEnter2D` sets `activated` on the first creature contact. The owner, or an offline game, then starts `Activate`. That coroutine fades the sprite toward white, applies damage and effects to everything inside `radius`, plays `DestroySound`, spawns `DestroyParticles` and destroys the rune. Nothing between the hit loop and the destruction can stop the destruction, and `activated` is never cleared. So every rune is one-shot by construction.

I want a charge count that is read right after the hits are applied. If charges remain, the rune waits, restores its original colour, clears `activated` and ends the coroutine. Otherwise it falls through to the existing destroy path. The fade loop only runs while red is below 0.7, so after firing the sprite stays at its brightened colour. For a rearm to fade again, it has to go back to the colour it started with. I capture that colour in `OnEnable` next to `SR`. I restore it after the delay rather than before, so the rune looks spent while it recharges. One alternative is to re-instantiate the rune through Bolt. That would re-run `OnEnable` and add the `realDeep` bonus to `damage` again, and it would churn network entities. Keeping the same object avoids both.

The new fields are `charges`, with a default of 1, and `rearmDelay`. With one charge, `charges--` gives 0, the `charges > 0` test fails, and the code reaches `DestroySound` and destruction exactly as now. Prefabs without the field pick up the initializer, so existing runes stay one-shot. A charge value of 0 or below set in the inspector also fails the test and destroys the rune after one activation, which is a safe reading. A rune with 3 charges and a delay of 1 works like this. The first creature applies damage and effects, charges drops to 2, and the rune pauses one second, turns dark again and rearms. The third activation brings charges to 0 and the rune breaks. While it waits, `activated` stays true, so contacts in that window are ignored.

There are a few edge cases. Only the owner runs `Activate`, so only the owner clears `activated`. Non-owner peers keep it set, but they never run the effect anyway, so the outcome stays consistent. A creature already standing on the rune when it rearms does not trigger it again, because `OnTriggerEnter2D` only fires on entry. It has to step off and back on. I accept that. The comment in `OnTriggerEnter2D` says the flag makes the rune fire once, so I reword it to say that each entry fires it once and that the owner clears the flag when a charge remains.

A test should check two things. With the default of one charge, a single contact destroys the rune. With two charges, the first contact applies damage and leaves the rune alive, and after `rearmDelay` the rune has its starting colour again and fires on the next entry.

@@ -13,14 +13,19 @@
     public bool RandomEffect;
     public AudioClip ActivateSound;
     public AudioClip DestroySound;
+    // Activations before the rune is destroyed; between them it rearms after rearmDelay seconds.
+    public int charges = 1;
+    public float rearmDelay = 1;
 
     SpriteRenderer SR;
+    Color startColor;
 
     bool activated;
 
     private void OnEnable()
     {
         SR = GetComponent<SpriteRenderer>();
+        startColor = SR.color;
         // Adds the saved "realDeep" value times a random 0.8–1.2, truncated. A value of 10 adds 8
         // to 12.
         damage += (int)(FileBasedPrefs.GetInt("realDeep", 0) * UnityEngine.Random.Range(0.8f, 1.2f));
@@ -28,8 +33,8 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // activated is set on every peer so the rune fires once. Only the owner, or an offline
-        // game, runs the effect.
+        // activated is set on every peer so an entry fires the rune once. Only the owner, or an
+        // offline game, runs the effect and clears activated again while charges remain.
         if (!activated)
             if (collision.GetComponent<Creature>())
             {
@@ -82,6 +87,17 @@
                     cont.SetDamage(1, true, false, null);
         }
 
+        // With charges left the rune stays bright while it recharges, then returns to its
+        // starting colour and can be triggered again.
+        charges--;
+        if (charges > 0)
+        {
+            yield return new WaitForSeconds(rearmDelay);
+            SR.color = startColor;
+            activated = false;
+            yield break;
+        }
+
         if (DestroySound)
             SFXController.Instance.PlaySFX(DestroySound, transform.position);
 
